The default level-override YAML puts an explanatory comment after every entry under `modifiers`, but the comments do not line up. Their column wanders within a group, and it shifts again between the Global and Boss blocks because the numbers differ in length. People read this text to learn what each value in a tuple means, so ragged comments make it harder to use. All modifier comments should start at one shared column in both blocks. An entry too long for that column should keep its comment one space after it. Keys, values, order and comment wording must stay as they are.

Each modifier entry is currently one interpolated string that holds three things at once: the key with its tuple, a run of spaces, and the comment that names the tuple's values. The run of spaces is fixed in the source, while the text in front of it is not. The same string is used for bosses and non-bosses, and the interpolated chance and drain have different lengths in the two cases. So the column of the comment is a side effect of whatever was interpolated, and nothing in the code holds it steady.

The blamer entry shows this best. For non-bosses the text before the spaces is `blamer: 5, 0.5, 45, 0.75`, which is 24 characters, and the 11 fixed spaces put the `#` after 35 characters. For bosses it becomes `blamer: 0, 1, 60, 0.75`, which is 22 characters, so the `#` comes after 33. An entry that only uses the shared chance moves the other way, since `10` is one character longer than `5`. Between the two blocks blamer goes two to the left while its neighbours go one to the right.

The regenerating entry drifts for a similar reason. With `5` and `0.01` it is 25 characters and its comment starts after 31. With `10` and `0.002` it is 27 characters and the comment starts after 33. The toxicDeath entry has a literal chance and never moves, so its comment sits after 35 characters in both blocks while the rest of its group shifts around it.

Some of the raggedness has nothing to do with bosses. In the non-boss text, unflinching places its comment after 34 characters, in the same group where regenerating uses 31. Those are simply hand-counted spaces that don't agree. It is the same cause seen from another side: alignment is typed in per line, and each line has to be right on its own.

Recounting the spaces by hand is the obvious cheap answer, and it cannot work. One fixed run per line can suit the non-boss lengths or the boss lengths, but not both, because blamer shrinks by two where other entries grow by one. It would also break again the next time somebody changes a default to a longer number. The padding has to be computed from the finished text, after interpolation.

C# alignment specifiers inside the interpolation are another option, something like padding the chance to two characters. I don't want that, because the spaces would land inside the tuple, before the comma, and give `5 , 0.15`. That touches the value itself and depends on how the reader trims the parts. It also does nothing for toxicDeath or for the hand-counting mistakes. The padding belongs strictly between the value and the comment.

I could also leave the strings alone and have the indent helper look for a `#` and realign what follows. That is less to touch, but it makes a plain append helper parse its input. The group headings, such as the Offense one, go through the same helper and begin with `#`, so they would need a special case. Passing the entry and its comment as two arguments says what each part is, and no searching is needed.

So I give AppendIndented a second form that takes the text and the comment separately. It pads the text to a set width, adds a space, a `#` and another space, then the comment, and hands the result to the three-argument form, so indentation remains that form's job. Sharing the name lets every call keep its shape: same builder, same level, with the last argument split in two. Calls that pass only text still bind to the existing form.

The width is the one real decision. The longest entry by far is reaping, at 51 characters with the boss chance, and lining everything up behind it would push short entries such as `fire: 5, 0.2` a long way from their explanation. The next longest is adrenalineDrain, which is 37 characters with the boss chance. I use 37, so every entry except reaping fits and the `#` follows exactly 38 characters.

With that, blamer comes out as 24 characters padded to 37 for non-bosses and 22 padded to 37 for bosses, and the comment begins after 38 characters both times. Regenerating and toxicDeath land on the same column, as does unflinching with its single value. The boss adrenalineDrain entry fills the width exactly and gets just the separating space, which puts its `#` where it already is today.

Reaping is the edge case to respect. PadRight returns a longer string as it is, so nothing is cut, and the separate space still goes in front of the `#`. That space matters beyond looks: in YAML a `#` only starts a comment when whitespace precedes it, and without it the comment would run into the last number. Because the space is outside the padding, it is present however long an entry becomes. Reaping therefore reads as it does now, one space and then its comment.

What YAML reads from these lines should not change. Only the amount of whitespace between a plain value and its comment differs, and neither is part of the value. CreatureModifierManager feeds this text to CreatureYaml.TryReadLevelDefinitions, so it should get the same definitions. NativeModifierRuleAuthority takes the string as well; it probably parses it too, but it still has to be checked that it does not compare or hash the raw text, since the raw text does change. I leave the keys, numbers, order and comment wording alone for the same reason.

The description at the top of the file also needs a small correction. It says the helpers differ only in whether they put `# ` before a line and how far they indent it. Once one of them lines up a trailing comment, that sentence is false, so it has to mention this third difference. The remarks between the entries talk about chances, totals and value counts, and none of them depends on where a comment starts.

A test should build the YAML, take the entry lines under `modifiers` in both the Global and Boss blocks, and check that the `#` sits at one column for all of them except reaping. For reaping it should check that exactly one space separates the last value from the `#`. It should cover both blocks, because the boss numbers are what expose the drift. A second check worth having is on content: strip the comments and trailing spaces, and compare the entries with the expected keys and tuples, so that a slip in splitting the strings, such as a lost value, shows up at once.

@@ -3,7 +3,8 @@
  * small append helpers. The main builder writes header notes, live Global and Boss blocks, a live
  * TentaRoot entry and commented-out examples. It calls AppendDefaultLevelModifiers at the end of
  * both the Global and Boss blocks, with different numbers for each. The helpers differ only in
- * whether they put "# " before a line and how far they indent it. Call order carries the YAML
+ * whether they put "# " before a line, how far they indent it and whether they line up a trailing
+ * comment. Call order carries the YAML
  * structure: each key's children must come straight after it at a deeper indent.
  */
 using System.Text;
@@ -141,35 +142,43 @@
         AppendIndented(
             builder,
             2,
-            $"enraged: {chance}, 0.15                 # chance%, outgoingDamageBonus");
-        AppendIndented(
-            builder,
-            2,
-            $"fire: {chance}, 0.2                     # chance%, addedFireDamage");
-        AppendIndented(
-            builder,
-            2,
-            $"frost: {chance}, 0.1                    # chance%, addedFrostDamage");
-        AppendIndented(
-            builder,
-            2,
-            $"lightning: {chance}, 0.1                # chance%, addedLightningDamage");
-        AppendIndented(
-            builder,
-            2,
-            $"spirit: {chance}, 0.05                  # chance%, addedSpiritDoT");
-        AppendIndented(
-            builder,
-            2,
-            $"armorPiercing: {chance}, 0.3            # chance%, ignoredPlayerArmor");
-        AppendIndented(
-            builder,
-            2,
-            $"staggering: {chance}, 0.6               # chance%, staggerBonus");
-        AppendIndented(
-            builder,
-            2,
-            $"undodgeable: {chance}, 0.25             # chance%, damageReduction");
+            $"enraged: {chance}, 0.15",
+            "chance%, outgoingDamageBonus");
+        AppendIndented(
+            builder,
+            2,
+            $"fire: {chance}, 0.2",
+            "chance%, addedFireDamage");
+        AppendIndented(
+            builder,
+            2,
+            $"frost: {chance}, 0.1",
+            "chance%, addedFrostDamage");
+        AppendIndented(
+            builder,
+            2,
+            $"lightning: {chance}, 0.1",
+            "chance%, addedLightningDamage");
+        AppendIndented(
+            builder,
+            2,
+            $"spirit: {chance}, 0.05",
+            "chance%, addedSpiritDoT");
+        AppendIndented(
+            builder,
+            2,
+            $"armorPiercing: {chance}, 0.3",
+            "chance%, ignoredPlayerArmor");
+        AppendIndented(
+            builder,
+            2,
+            $"staggering: {chance}, 0.6",
+            "chance%, staggerBonus");
+        AppendIndented(
+            builder,
+            2,
+            $"undodgeable: {chance}, 0.25",
+            "chance%, damageReduction");
 
         // The eight defense entries total 40 for non-bosses and 80 for bosses, the same as
         // offense.
@@ -177,38 +186,46 @@
         AppendIndented(
             builder,
             2,
-            $"armored: {chance}, 0.3                 # chance%, damageReduction");
-        AppendIndented(
-            builder,
-            2,
-            $"deathward: {chance}, 0.2, 10, 3         # chance%, restoredHealth, cooldownSeconds, maxActivations");
+            $"armored: {chance}, 0.3",
+            "chance%, damageReduction");
+        AppendIndented(
+            builder,
+            2,
+            $"deathward: {chance}, 0.2, 10, 3",
+            "chance%, restoredHealth, cooldownSeconds, maxActivations");
         // This is the only entry that uses the drain variable, and it is one of two entries whose
         // second value differs between bosses and non-bosses.
         AppendIndented(
             builder,
             2,
-            $"regenerating: {chance}, {drain}, 20      # chance%, maxHealthRatioPerSecond, healthPerSecondCap (0 = unlimited)");
-        AppendIndented(
-            builder,
-            2,
-            $"reflection: {chance}, 0.1, 0.5         # chance%, actualMeleeDamageReflected, procChance");
-        AppendIndented(
-            builder,
-            2,
-            $"vortex: {chance}, 0.5                  # chance%, projectileIgnoreProc");
-        AppendIndented(
-            builder,
-            2,
-            $"adaptive: {chance}, 0.5                # chance%, rememberedTypeDamageReduction");
+            $"regenerating: {chance}, {drain}, 20",
+            "chance%, maxHealthRatioPerSecond, healthPerSecondCap (0 = unlimited)");
+        AppendIndented(
+            builder,
+            2,
+            $"reflection: {chance}, 0.1, 0.5",
+            "chance%, actualMeleeDamageReflected, procChance");
+        AppendIndented(
+            builder,
+            2,
+            $"vortex: {chance}, 0.5",
+            "chance%, projectileIgnoreProc");
+        AppendIndented(
+            builder,
+            2,
+            $"adaptive: {chance}, 0.5",
+            "chance%, rememberedTypeDamageReduction");
         // Unflinching takes only the chance, so its tuple has a single value.
         AppendIndented(
             builder,
             2,
-            $"unflinching: {chance}                    # chance%");
-        AppendIndented(
-            builder,
-            2,
-            $"chameleon: {chance}, 10                  # chance%, immunitySwitchSeconds");
+            $"unflinching: {chance}",
+            "chance%");
+        AppendIndented(
+            builder,
+            2,
+            $"chameleon: {chance}, 10",
+            "chance%, immunitySwitchSeconds");
 
         // Because toxicDeath is fixed at 10, this group totals 7 × 5 + 10 = 45 for non-bosses and
         // 7 × 10 + 10 = 80 for bosses.
@@ -216,38 +233,46 @@
         AppendIndented(
             builder,
             2,
-            $"exposed: {chance}, 0.2, 0.5, 5          # chance%, damageTaken, proc, duration");
-        AppendIndented(
-            builder,
-            2,
-            $"weakened: {chance}, 0.2, 0.5, 5         # chance%, outgoingDamageReduction, proc, duration");
-        AppendIndented(
-            builder,
-            2,
-            $"withered: {chance}, 0.5, 0.5, 5         # chance%, healingReduction, proc, duration");
-        AppendIndented(
-            builder,
-            2,
-            $"crippling: {chance}, 0.5, 0.5, 0.5, 5  # chance%, moveReduction, jumpReduction, proc, duration");
-        AppendIndented(
-            builder,
-            2,
-            $"disruptive: {chance}, 0.5, 0.5, 0.5, 5  # chance%, staminaRegenReduction, eitrRegenReduction, proc, duration");
-        AppendIndented(
-            builder,
-            2,
-            $"adrenalineDrain: {chance}, 0.5, 0.5, 0.5, 5 # chance%, currentAdrenalineRemoved, adrenalineGainReduction, procChance, duration");
+            $"exposed: {chance}, 0.2, 0.5, 5",
+            "chance%, damageTaken, proc, duration");
+        AppendIndented(
+            builder,
+            2,
+            $"weakened: {chance}, 0.2, 0.5, 5",
+            "chance%, outgoingDamageReduction, proc, duration");
+        AppendIndented(
+            builder,
+            2,
+            $"withered: {chance}, 0.5, 0.5, 5",
+            "chance%, healingReduction, proc, duration");
+        AppendIndented(
+            builder,
+            2,
+            $"crippling: {chance}, 0.5, 0.5, 0.5, 5",
+            "chance%, moveReduction, jumpReduction, proc, duration");
+        AppendIndented(
+            builder,
+            2,
+            $"disruptive: {chance}, 0.5, 0.5, 0.5, 5",
+            "chance%, staminaRegenReduction, eitrRegenReduction, proc, duration");
+        AppendIndented(
+            builder,
+            2,
+            $"adrenalineDrain: {chance}, 0.5, 0.5, 0.5, 5",
+            "chance%, currentAdrenalineRemoved, adrenalineGainReduction, procChance, duration");
         // Corrosive has four values, while the other proc entries in this group have five or six.
         AppendIndented(
             builder,
             2,
-            $"corrosive: {chance}, 0.5, 0.5, 5          # chance%, durabilityLossBonus, procChance, duration");
+            $"corrosive: {chance}, 0.5, 0.5, 5",
+            "chance%, durabilityLossBonus, procChance, duration");
         // Uses a fixed 10% chance rather than the shared chance, so it is the same for bosses and
         // non-bosses.
         AppendIndented(
             builder,
             2,
-            $"toxicDeath: 10, 0.3, 4, blob_aoe   # chance%, maxHealthDamage, radius, triggerEffect");
+            $"toxicDeath: 10, 0.3, 4, blob_aoe",
+            "chance%, maxHealthDamage, radius, triggerEffect");
 
         // With the boss Blamer chance at 0, this group totals 7 × 10 = 70 for bosses, against 8 ×
         // 5 = 40 for non-bosses.
@@ -255,39 +280,47 @@
         AppendIndented(
             builder,
             2,
-            $"swift: {chance}, 0.4                  # chance%, movementSpeedBonus");
-        AppendIndented(
-            builder,
-            2,
-            $"attackSpeed: {chance}, 0.3            # chance%, attackSpeedBonus");
-        AppendIndented(
-            builder,
-            2,
-            $"vampiric: {chance}, 0.3               # chance%, actualDirectDamageHealing");
-        AppendIndented(
-            builder,
-            2,
-            $"reaping: {chance}, 0.05, 20, 0.1, 2, 0.01, 0.2, 0.05, 0.5 # chance%, heal/base, healMaxActivations, maxHealth/base, maxHealthCap, damagePerKill, damageCap, scalePerKill, scaleCap");
+            $"swift: {chance}, 0.4",
+            "chance%, movementSpeedBonus");
+        AppendIndented(
+            builder,
+            2,
+            $"attackSpeed: {chance}, 0.3",
+            "chance%, attackSpeedBonus");
+        AppendIndented(
+            builder,
+            2,
+            $"vampiric: {chance}, 0.3",
+            "chance%, actualDirectDamageHealing");
+        AppendIndented(
+            builder,
+            2,
+            $"reaping: {chance}, 0.05, 20, 0.1, 2, 0.01, 0.2, 0.05, 0.5",
+            "chance%, heal/base, healMaxActivations, maxHealth/base, maxHealthCap, damagePerKill, damageCap, scalePerKill, scaleCap");
         // The fourth value is written as a bare name, so YAML reads it as a plain string rather
         // than a number.
         AppendIndented(
             builder,
             2,
-            $"blink: {chance}, 6, 16, fx_Adrenaline1  # chance%, cooldown, maxRange, startEffect");
-        AppendIndented(
-            builder,
-            2,
-            $"omen: {chance}, 0.5                  # chance%, forcedEnforcerChance");
-        AppendIndented(
-            builder,
-            2,
-            $"juggernaut: {chance}, 150, 5           # chance%, minimumPushForce, cooldownSeconds");
+            $"blink: {chance}, 6, 16, fx_Adrenaline1",
+            "chance%, cooldown, maxRange, startEffect");
+        AppendIndented(
+            builder,
+            2,
+            $"omen: {chance}, 0.5",
+            "chance%, forcedEnforcerChance");
+        AppendIndented(
+            builder,
+            2,
+            $"juggernaut: {chance}, 150, 5",
+            "chance%, minimumPushForce, cooldownSeconds");
         // This entry takes three of its four values from variables, so it is the main place where
         // boss and non-boss lines differ.
         AppendIndented(
             builder,
             2,
-            $"blamer: {blamerChance}, {blamerKarmaPerSecond}, {blamerMaxKarmaGain}, 0.75           # chance%, karmaPerSecond, maxKarmaGain (0 = unlimited), fleeHealthRatio");
+            $"blamer: {blamerChance}, {blamerKarmaPerSecond}, {blamerMaxKarmaGain}, 0.75",
+            "chance%, karmaPerSecond, maxKarmaGain (0 = unlimited), fleeHealthRatio");
     }
 
     /// <summary>
@@ -302,6 +335,21 @@
         // level makes Append(char, int) throw ArgumentOutOfRangeException.
         builder.Append(' ', indent * 2);
         builder.AppendLine(text);
+    }
+
+    /// <summary>
+    /// Starts the trailing comment at one shared column, whatever values the text holds.
+    /// </summary>
+    static void AppendIndented(
+        StringBuilder builder,
+        int indent,
+        string text,
+        string comment)
+    {
+        // 37 is the length of the boss adrenalineDrain entry; only reaping is longer. PadRight
+        // never cuts, and YAML needs the space before "#" to read the rest as a comment.
+        const int textWidth = 37;
+        AppendIndented(builder, indent, $"{text.PadRight(textWidth)} # {comment}");
     }
 
     /// <summary>
